Copying a virtual file node reads the file's whole content whenever its hash or PE flag is not known yet: a payload gets decompressed, a disk file gets opened. Merely asking where a payload lies does the same. Cloning a large tree therefore pays for values nobody may want, and a copy fails if the disk file is missing. Neither operation should read content just for those values; they should be worked out on first use, at most once for a node and its copies. Payload copies that switch to another configuration should still settle both values up front.

The cost sits in the way a backing is copied. SetSameSourceAs asks a payload-backed source for everything through GetSourceSvm, and that method fills its hash and isPe outputs from the FileHash and IsPE properties, not from whatever is cached. Its own comment says that this may decompress the payload once. So an operation that only needs five stored fields can end up unpacking the file.

This is not a rare path. The binary configuration loader calls SetSourceSvm with a known hash but null for the PE flag, so a freshly loaded payload always has one value missing. The first copy of each such node then pays for a full read. Filesystem cloning goes through CopyNodeMembers for each file, so the price probably grows with the total size of the tree.

Disk-backed content has the same trouble in another form. The FileBackedData branch passes nodeSource.FileHash and nodeSource.IsPE to SetSourcePath, and the comment there admits that the source file may be read. A node set up from a bare path, as the sandbox merge does, knows neither value. Copying it touches the disk, and if the file has gone, the copy itself fails although a path is all that has to be handed over.

GetFileSvmInfo suffers as well. It wants an offset and a size, yet it declares a seed, a hash, a PE flag and a configuration only to throw them away, and its summary lists the computed hash and flag as a side effect. Once the region can be asked for separately, that side effect has no reason to exist.

The simplest cure would be to pass on the cached _hash and _isPE as they are, nulls included. That makes the copy cheap, but it loses something the present code gives: after a copy today, source and copy both know the values, so one read serves both. With plain nulls passed on, each node would read the same content again when asked. For a tree cloned several times that could end up costing more than now.

So I let the copies share what is known. A small ContentFacts object holds the hash and the PE flag, every backing starts with its own, and a copy of the same content takes over the reference. Whichever node is asked first fills it in, and the others find it filled. I keep _hash and _isPE as protected properties over that object, which lets the constructors and the computing helpers go on using those names.

Sharing is only right while the content is the same. For a payload this means the same region read through the same configuration. SetSameSourceAs with copyConfig false points the new node at its own configuration instead, and that configuration's stream may not hold the payload yet at the moment of copying; I cannot assume that it does. In that case I keep the present behaviour and take FileHash and IsPE from the source at once. If both nodes belong to the same configuration, nothing is switched and the sharing applies.

I also move the copying into the backings. SetSameSourceAs currently tests for three concrete types and ends in an exception for a type that should never occur. The sharing needs access to the protected state of each backing, so a CreateCopy method on PFileData is the natural home for it. It is abstract, so a fourth kind of backing could not be forgotten: the compiler would ask for it. The trailing ArgumentException then guards nothing and can go.

GetSourceSvm shrinks to GetPayloadRegion, which returns only the offset and the compressed size. The disk and stream backings each carry an identical override that throws NotImplementedException; I make that the base behaviour and override it only for payloads. GetFileSvmInfo therefore still throws the same exception type for the other backings and for a node with no content.

Take a payload at offset 4096 with a compressed size of 2000, a known hash and a null PE flag, copied with copyConfig true. Under the present lines GetSourceSvm returns the hash, finds it must work out IsPE, and reads the payload for it before SetSourceSvm runs. Under the new lines CreateCopy receives null, builds a backing with 4096, 2000, the same full size, seed and configuration, and hands over the facts with the flag still null. Nothing is read. If the copy is later asked for IsPE, the source knows the answer too.

Take next a node on C:\app\a.dll with neither value known, where the file has been deleted. Today SetSameSourceAs evaluates nodeSource.FileHash first and the attempt to open the file throws, leaving the target as it was. Afterwards the target simply gets the path, and the error appears when its stream, hash or flag is requested. A caller that relied on copying as an existence check would notice, but that is precisely the coupling I want to remove.

Another visible consequence is timing. A disk file that changes between the copy and the first request is hashed as it stands at that request, for source and copy alike. Likewise a payload copy that stays on the source's configuration needs that configuration to be readable when a missing value is first wanted. It needs the same configuration to deliver its stream anyway, so this adds no new kind of dependency.

Stream-backed content keeps its present treatment. Its copy must own a separate stream, because disposing one node disposes the stream it holds, so CreateCopy still calls GetStream for a fresh one and passes FileHash and IsPE along. Copying the bytes is unavoidable there. A source without content also still leaves the target's backing alone. In every case the new backing is built before the old one is disposed, so a failure keeps the current content, and a node given itself as source still works.

A test should use a backing stream that counts reads or records its position. It should copy a payload node whose PE flag is null with copyConfig true and see no read, then ask both nodes for IsPE and see one read in total. It should call GetFileSvmInfo and see none. It should also pin down that copying a disk node with a missing file succeeds and that GetStream then throws, and that a copy onto another configuration has its hash and flag settled before that configuration is ever read.

@@ -93,11 +93,33 @@
         abstract class PFileData : IDisposable
         {
             /// <summary>
-            /// Preset by a constructor when the caller already knows the hash; otherwise filled on
-            /// first use.
+            /// What is known about the content so far; null means not worked out yet.
             /// </summary>
-            protected byte[] _hash = null; // first time it calls get filehash
-            protected bool? _isPE;
+            protected sealed class ContentFacts
+            {
+                public byte[] Hash;
+                public bool? IsPE;
+            }
+
+            /// <summary>
+            /// Copies of the same content hold the same object, so a value worked out through one
+            /// of them is known to all.
+            /// </summary>
+            protected ContentFacts _facts = new ContentFacts();
+
+            // Both are preset by a constructor when the caller already knows them; otherwise they
+            // are filled on first use.
+            protected byte[] _hash
+            {
+                get { return _facts.Hash; }
+                set { _facts.Hash = value; }
+            }
+
+            protected bool? _isPE
+            {
+                get { return _facts.IsPE; }
+                set { _facts.IsPE = value; }
+            }
 
             public abstract Stream GetStream(bool shortLiving = false);
 
@@ -144,7 +166,17 @@
             /// Only payload-backed data can answer this; the disk and stream backings throw
             /// NotImplementedException.
             /// </summary>
-            public abstract void GetSourceSvm(out long offset, out long compressedSize, out int seed, out byte[] hash, out bool? isPe, out Configuration config);
+            public virtual void GetPayloadRegion(out long offset, out long compressedSize)
+            {
+                throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Creates a backing with the same content for another node. A null config leaves
+            /// payload-backed data on the configuration it reads now; the disk and stream backings
+            /// ignore it.
+            /// </summary>
+            public abstract PFileData CreateCopy(Configuration config);
 
             public abstract void Dispose();
 
@@ -252,16 +284,22 @@
                 get { return _lFullSize; }
             }
 
-            public override void GetSourceSvm(out long offset, out long compressedSize, out int seed, out byte[] hash, out bool? isPe, out Configuration config)
+            public override void GetPayloadRegion(out long offset, out long compressedSize)
             {
                 offset = payloadOffset;
                 compressedSize = _compressedSize;
-                seed = _seed;
-                // Reading FileHash and IsPE here may decompress the payload once when they are not
-                // cached yet.
-                hash = this.FileHash;
-                isPe = this.IsPE;
-                config = _config;
+            }
+
+            public override PFileData CreateCopy(Configuration config)
+            {
+                if (config == null || config == _config)
+                {
+                    // Same region of the same stream: nothing is read, the facts are shared.
+                    return new SvmBackedFile(payloadOffset, _compressedSize, _lFullSize, _seed, _config, null, null) { _facts = _facts };
+                }
+                // The other configuration may not hold the payload yet, so hash and PE flag are
+                // taken from here, which may decompress the payload once.
+                return new SvmBackedFile(payloadOffset, _compressedSize, _lFullSize, _seed, config, this.FileHash, this.IsPE);
             }
 
             public override void Dispose() { }
@@ -299,10 +337,10 @@
                 get { return LongFile.GetFileSize(_sourcePath); }
             }
 
-            public override void GetSourceSvm(out long lOffset, out long lCompressedSize, out int iSeed, out byte[] hash, out bool? isPe, out Configuration config)
-            {
-                // illegal - we can't get a svm-source if we don't have one
-                throw new NotImplementedException();
+            public override PFileData CreateCopy(Configuration config)
+            {
+                // Only the path is handed over; the file is not opened and need not exist.
+                return new FileBackedData(_sourcePath, null, null) { _facts = _facts };
             }
 
             public override void Dispose() { }
@@ -346,10 +384,11 @@
                 get { return _stm.Length; }
             }
 
-            public override void GetSourceSvm(out long lOffset, out long lCompressedSize, out int iSeed, out byte[] hash, out bool? isPe, out Configuration config)
-            {
-                // illegal - we can't get a svm-source if we don't have one
-                throw new NotImplementedException();
+            public override PFileData CreateCopy(Configuration config)
+            {
+                // GetStream hands over a fresh temporary copy, so each backing owns and disposes
+                // its own stream.
+                return new StreamBackedFile(GetStream(), this.FileHash, this.IsPE);
             }
 
             public override void Dispose()
@@ -424,19 +463,13 @@
 
         /// <summary>
         /// Works only for payload-backed content: disk- and stream-backed content throws from
-        /// GetSourceSvm, and no content throws here. As a side effect the hash and PE flag get
-        /// computed.
+        /// GetPayloadRegion, and no content throws here. The payload itself is not read.
         /// </summary>
         public void GetFileSvmInfo(out long offset, out long size)
         {
             if (_filedata != null)
             {
-                int seed;
-                byte[] hash;
-                bool? isPe;
-                Configuration configurationSource;
-
-                _filedata.GetSourceSvm(out offset, out size, out seed, out hash, out isPe, out configurationSource);
+                _filedata.GetPayloadRegion(out offset, out size);
             }
             else
             {
@@ -482,38 +515,17 @@
 
         public void SetSameSourceAs(VirtualFileNode nodeSource, bool copyConfig = false)
         {
-            // When the source has no content, none of the branches runs and this node keeps its
-            // current backing.
-            if (nodeSource._filedata is SvmBackedFile)
-            {
-                long offset, size;
-                int seed;
-                byte[] hash;
-                bool? isPe;
-                Configuration config;
-
-                nodeSource._filedata.GetSourceSvm(out offset, out size, out seed, out hash, out isPe, out config);
-
-                // Both nodes then point at the same payload region. With copyConfig false it is
-                // read from this node's configuration, with true from the source's.
-                SetSourceSvm(offset, size, nodeSource.FileSize, seed, hash, isPe, copyConfig ? config : null);
-            }
-            else if (nodeSource._filedata is FileBackedData)
-            {
-                // The path is shared, and the source's hash and PE flag go along, which may read
-                // the source file once if they are not cached.
-                SetSourcePath(nodeSource.SourcePath, nodeSource.FileHash, nodeSource.IsPE);
-            }
-            else if (nodeSource._filedata is StreamBackedFile)
-            {
-                // GetStream hands over a fresh temporary copy, so each node owns and disposes its
-                // own stream.
-                SetSourceStream(nodeSource._filedata.GetStream(), nodeSource.FileHash, nodeSource.IsPE);
-            }
-            else if (nodeSource._filedata != null) // should be never
-            {
-                throw new ArgumentException("Unknown node source file type.");
-            }
+            // When the source has no content, this node keeps its current backing.
+            if (nodeSource._filedata == null) return;
+
+            // With copyConfig false a payload is read from this node's configuration, with true
+            // from the source's. The copy is made before the old backing is disposed, so a failure
+            // leaves the current content untouched.
+            PFileData filedata = nodeSource._filedata.CreateCopy(copyConfig ? null : Config);
+
+            // forget any old backing
+            if (_filedata != null) _filedata.Dispose();
+            _filedata = filedata;
         }
 
 
